Lobby screens show a random pool tip, but the same tip can come up again straight away. Each pick seeds a fresh random generator, so picks made close together often match. Consecutive calls should always give a different tip from the one just shown.

Today poolgetnewtip fills a list with the nine poolResource tips, builds a new Random on every call and returns tips[randow.Next(tips.Count)]. The comment above that line already admits that calls made very close together can draw the same tip. Random seeded from the clock gives the same sequence to instances created within the same tick. Even with good seeding, each call has a one in nine chance of repeating the previous tip. The lobby screen probably refreshes its tip by calling this method, so a player can see the "new" tip come back unchanged.

I want two things. The first is one Random shared by every call, so that seeding no longer drives repeats. The second is a memory of the last index returned, so the next draw can leave it out. I don't want to loop and redraw until the index differs. Instead I draw from tips.Count - 1 slots and shift any result at or above the last index up by one. That skips the previous tip, stays uniform over the other eight, and always ends in a single draw. Both statics sit beside the method. Callers still just call poolgetnewtip and get a string from the same nine resources.

The first call needs care. lasttipindex starts at -1, and in that case I draw over the full tips.Count. Otherwise the first tip could never appear first. Examples: if lasttipindex is 3 and Next(8) returns 3, the index becomes 4. If it returns 7, the index becomes 8 and the ninth tip is shown. If it returns 2, the index stays 2. None of these give 3. Under the current code, two calls within the same tick with equal seeds return the same index both times. The shared Random is probably only used from the game thread, since the screens call this during update and draw, so I add no locking.

A test should call poolgetnewtip many times in a row and assert that no two neighbours are equal. It should also check that all nine tips appear over enough calls. I update the summary comment to describe the no-repeat rule and replace the comment about a fresh Random, which would no longer be true.

@@ -53,8 +53,11 @@
             mymusicplayer = new poolmusicplayer(this);
             Components.Add(mymusicplayer);
         }
+        // Shared by every poolgetnewtip call, along with the index of the tip it returned last.
+        static Random tiprandom = new Random();
+        static int lasttipindex = -1;
         /// <summary>
-        /// Picks one of nine resource tips at random.
+        /// Picks one of nine resource tips at random, never the same one twice in a row.
         /// </summary>
         public static string poolgetnewtip()
         {
@@ -68,10 +71,20 @@
             tips.Add(poolResource.pooltip7);
             tips.Add(poolResource.pooltip8);
             tips.Add(poolResource.pooltip9);
-            // A new Random is made on every call, so two calls very close together can draw the
-            // same tip.
-            Random randow = new Random();
-            return tips[randow.Next(tips.Count)];
+            // One shared Random is used, and after the first call the draw skips the tip returned
+            // last time, so back-to-back calls always give different tips.
+            int index;
+            if (lasttipindex < 0)
+            {
+                index = tiprandom.Next(tips.Count);
+            }
+            else
+            {
+                index = tiprandom.Next(tips.Count - 1);
+                if (index >= lasttipindex) index++;
+            }
+            lasttipindex = index;
+            return tips[index];
         }
         protected override void Update(GameTime gameTime)
         {
